When a provider attribute is declared without a category, its code decides where it appears in the UI. Today only codes ending in -url or -urls count as addresses, and a code starting with api- and ending in -urls is still filed under Authentication. Attributes named after a URI or an endpoint, or simply called url, miss the Connection group, so users look for them in the wrong place. Please group url, uri and endpoint codes, singular or plural, alone or as the last dashed word, under Connection. Codes that authentication keywords claim, such as token-endpoint, must stay under Authentication.

The category guess matters because a generic provider attribute uses it whenever no explicit category is passed: it takes the given category or else calls GetCategoryFromCode. A wrong guess therefore lands an ordinary connection setting in an unrelated group. Attributes that name their category are not affected by anything I do here, which keeps the reach of the change to codes that rely on the guess.

The present address handling consists of two conditions. The first sends every code with the api- prefix to Authentication unless it ends in -url. The second sends codes ending in -url or -urls to Connection. The two disagree about the plural: the exception in the first knows only the singular, so by the time the second could recognise -urls, an api- code has already been returned as Authentication. Neither of them knows uri or endpoint, and both demand a leading dash, so a code that is just url does not satisfy them either.

Take api-urls. Under the present lines it starts with api- and does not end in -url, so the result is Authentication. With the address check placed first, it ends in -urls and the result is Connection. Take service-endpoint next. Today it passes both conditions without a match and moves on to the performance keywords, and with none of those in it, it ends as Behaviour. Afterwards the endpoint word matches and it is Connection, just as a code ending in -url already is.

I could extend the two conditions with more EndsWith calls, but then each new word would have to be written twice, once as an exception to the api- rule and once as a Connection rule. That duplication is exactly how the plural got lost. Running the address check before the api- rule removes the need for an exception at all: whatever reaches the api- rule is known not to be an address. The words then live in one array next to the other connection tables, and the loop has the same shape as the other keyword loops. For the codes ending in -url or -urls without the api- prefix, the swap makes no difference, since the api- rule never applied to them.

Matching needs some care at the word boundary. A plain EndsWith on url would also accept curl, which is no address. So I store the bare words and accept a code only when it equals the word or ends with a dash followed by it. That covers url as well as callback-uri, and leaves curl alone. Both comparisons use OrdinalIgnoreCase, as the current ones do, so Service-Endpoint behaves like its lowercase form.

The position relative to authentication keywords matters just as much. An address used for signing in, such as token-endpoint, belongs with the other sign-in settings, and the authentication keywords already run ahead of the address rules. I leave that order as it is and say so in the comment there, because with endpoint now recognised someone could be tempted to move the address check further up. I also describe the address rule and its precedence in the method's remarks, since anyone naming an attribute would want to know it.

Some codes change group on purpose, and that is the visible effect. Codes with the api- prefix that end in -urls, -uri, -uris, -endpoint or -endpoints leave Authentication. Codes that end in a uri or endpoint word and also carry a performance keyword now go to Connection, because the address check still stands before the performance one; a -url code with such a keyword is treated that way already. Any display order derived from the guessed category probably moves along with it, which is worth checking where the attribute is built.

Tests should pin api-urls, api-endpoint, service-endpoint, callback-uri and bare url as Connection, with one mixed-case variant. They should also hold api-key at Authentication, to show that the prefix rule still works without its exception, token-endpoint at Authentication for the ordering, and curl outside Connection for the word boundary. A code ending in -url belongs there too, as a guard that the old endings keep their result.

@@ -12,6 +12,11 @@
     /// </summary>
     /// <param name="code">The provider attribute code.</param>
     /// <returns>The category name.</returns>
+    /// <remarks>
+    /// A code that is, or ends in, an address word such as url, uri or endpoint belongs to Connection,
+    /// unless an earlier check such as the authentication keywords claims it. A code without any match
+    /// belongs to Behaviour.
+    /// </remarks>
     public static ProviderAttributeCategory GetCategoryFromCode(string code)
     {
         // Null or empty codes fall back to Behaviour.
@@ -65,7 +70,8 @@
             }
         }
 
-        // Check for authentication keywords
+        // Check for authentication keywords (must be checked before address words to keep
+        // codes such as 'token-endpoint' together with the other authentication attributes)
         foreach (string keyword in KeywordAuthentication)
         {
             if (code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1)
@@ -74,22 +80,22 @@
             }
         }
 
-        // Check for api- prefix attributes without -url (authentication related)
-        // But not service-url which is caught by Connection keyword
-        // And not attributes ending with -url which are Connection
-        if (
-            code.StartsWith("api-", StringComparison.OrdinalIgnoreCase) &&
-           !code.EndsWith("-url", StringComparison.OrdinalIgnoreCase))
+        // Check for address words, either as the whole code or after the last dash (Connection)
+        // Must be checked before the api- prefix to catch codes such as 'api-urls' and 'api-endpoint'
+        foreach (string word in SuffixConnection)
+        {
+            if (
+                string.Equals(code, word, StringComparison.OrdinalIgnoreCase) ||
+                code.EndsWith("-" + word, StringComparison.OrdinalIgnoreCase))
+            {
+                return Connection;
+            }
+        }
+
+        // Check for remaining api- prefix attributes, which are no address (authentication related)
+        if (code.StartsWith("api-", StringComparison.OrdinalIgnoreCase))
         {
             return Authentication;
-        }
-
-        // Check for URL endings (Connection)
-        if (
-            code.EndsWith("-url", StringComparison.OrdinalIgnoreCase) ||
-            code.EndsWith("-urls", StringComparison.OrdinalIgnoreCase))
-        {
-            return Connection;
         }
 
         // Check for performance keywords
@@ -189,6 +195,15 @@
         };
 
     /// <summary>
+    /// Address words without a leading dash. They match the whole code or its last dashed word,
+    /// so "url" covers "callback-url" but not "curl".
+    /// </summary>
+    private static readonly string[] SuffixConnection = new[]
+        {
+            "url", "urls", "uri", "uris", "endpoint", "endpoints"
+        };
+
+    /// <summary>
     /// "throttl" and "degree-of" are stems matched anywhere in the code.
     /// </summary>
     private static readonly string[] KeywordPerformance = new[]
